A channel button in the guide can lock up for good. The view treats a tuning macro as running until its completion arrives. If that completion never comes, or comes before the click handler has finished, the button stays pressed and every later channel click is silently ignored. A macro should hold its button only while it is really running, and for thirty seconds at most. A late completion from an abandoned macro must not release a button pressed since. Leaving or disposing the view should also end the wait. A macro that fails to start must still leave the button untouched.

The guard against overlapping macros is a single field, _executingChanMacroButton. OnChannelButtonClicked does nothing while it is non-null, and NevoActionCallback is what sets it back to null in this code. So the view's willingness to tune at all rests on one callback arriving once, at the right moment. I see two ways for that to go wrong, and both end the same way: a button that looks pressed and a guide that ignores channel clicks without saying why.

The first is ordering. The click handler calls AddActions, and only when that returns true does it press the button and store it in the field. If the macro completes before those two assignments run, NevoActionCallback finds null, does nothing useful and returns. The handler then presses the button and records it as executing, although no further completion is due. Whether the action manager can really finish that fast has to be checked, but nothing in the handler rules it out.

The second is a completion that never comes. A macro might be dropped, or a device step might hang. I cannot tell from here how likely that is, yet the present lines have no time limit, so one lost callback is enough to block channel clicks for as long as that view lives.

For the ordering problem the claim has to come first. I take the field before building the macro, so a completion arriving at any later point finds something to end. If the macro is null, AddActions returns false, or an exception is thrown, the claim is dropped again. The button's pressed state is not touched in the first two cases, which matches today's promise that a failed start changes nothing and the next click tries again.

Pressing the button still waits for AddActions to succeed. After pressing it, the handler asks whether its macro is still the current one. If it has already ended, the handler releases the button straight away. Pressing first and checking second matters: whichever side finishes last, the final write for that macro is a release. Checking first would leave a gap in which the completion slips through and the button is pressed afterwards.

For the lost completion I add a one-shot timer of 30000 milliseconds, started once the macro is queued. Reusing the guide's two-minute timer is tempting, but OnTimerElapsed is a hook that ChannelGuideView overrides, and StartTimer creates that timer only with valid guide settings. Checking the age on the next click would avoid a timer altogether, but the button would go on looking pressed until somebody tried again. Thirty seconds is a judgement: long enough, I expect, for a device to wake and take its digits, and short enough that a user has not given up.

A time limit brings its own trap. Today every macro shares _macroResultCallback, and a completion carries nothing that NevoActionCallback uses to tell macros apart. Once a macro can be abandoned, its late completion could release whatever button is pressed by then. So every claim gets a number, each macro gets its own callback that remembers that number, and ending a macro succeeds only when the number is still current. The timer handler uses the same number, which also covers an elapsed event already queued when the macro completes.

I keep _macroResultCallback, NevoActionCallback and _executingChanMacroButton under their names. They are protected, so a subclass may well queue a macro with the shared delegate or read the field. NevoActionCallback keeps its meaning of ending whatever is executing, and the field remains the gate. If a subclass clears the field by itself, the numbered callback and the timer both find null and do nothing.

Two concrete cases show the difference. Suppose channel A is clicked and its macro completes inside AddActions. Under the present lines the callback sees null, the handler then sets IsPressed to true and stores A's button, and a click on B is ignored indefinitely. Under the new lines A is run 1, the callback ends run 1 and clears the field, the handler presses the button, learns that run 1 is over and releases it, and a click on B starts run 2.

Now suppose A's macro stalls. Today B is refused however long the user waits. With the limit, A's button is released after thirty seconds. If B is clicked at forty seconds it becomes run 2, and when A's completion finally turns up at forty-five it carries 1, which no longer equals 2, so B's button stays pressed until B's own completion or limit. With the shared callback, that late arrival would have released B.

The timer elapses on a thread-pool thread, and the macro completion may also come from another thread, so the claim, the number and the timer field need a lock. I give them their own object rather than borrowing _objLock, whose other uses would have to be checked first. The button itself is only touched outside the lock, because I do not know what its setter takes, and holding a lock across it could invite a deadlock. The price is a tiny window in which the same button is claimed again while the old release is still being written; the worst result is a button drawn as released while its macro runs, not a blocked guide.

Setting IsPressed off the drawing thread deserves a look on a real device. The completion callback probably does it already, so I do not expect a new class of problem, but it is worth confirming. The setter call on release is caught and logged, as the callback does today, and the field is already clear by then, so an exception there cannot leave clicks blocked.

Leaving the view has to be covered too, since a pending timer would otherwise outlive it. Deactivated ends the current macro's hold and releases the button, before StopTimer and the base call. ChannelGuideView overrides Deactivated and calls base.Deactivated(), so it gets this without changes. Dispose drops the hold without touching the button, which may already be disposed at that point. Neither cancels the macro itself, which carries on in the action manager; the view merely stops waiting for it.

A test should pin down the ordering case with a completion raised from inside AddActions, expecting the button unpressed and the next click accepted. It should also cover a refused start that leaves the button alone, a second click ignored while the first macro runs, release after the limit, a stale completion that leaves a newer button pressed, and a completion after Deactivated that has no effect. The comments that describe the old single callback, and the ones on Deactivated and Dispose that say nothing of a running macro, have to be brought into line as well.

@@ -4,9 +4,9 @@
  * animation and shadow masks, sets the slot from the guide data manager, starts the timer and
  * subscribes to data lifecycle and app resume/pause events. Deactivated removes the initialization
  * and resume subscriptions and stops the timer. Subclasses supply the title, ResetView and timer
- * work. A channel button runs a tuning macro whose completion callback releases the button, so
- * only one macro runs at a time, and favorite and liked changes go straight into the room's guide
- * settings.
+ * work. A channel button runs a tuning macro and is held until that macro completes or a time
+ * limit passes; until then further channel clicks are ignored. Favorite and liked changes go
+ * straight into the room's guide settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// Interval in milliseconds: 120000 ms is two minutes between OnTimerElapsed calls.
         /// </summary>
         public const int TimerCheckInterval = 120000;
+        /// <summary>
+        /// Longest time in milliseconds a channel macro may hold its button: 30000 ms is thirty
+        /// seconds. After that the macro counts as lost and channel clicks are accepted again.
+        /// </summary>
+        protected const int ChannelMacroTimeout = 30000;
         protected List<Drawable> _currentItems = new List<Drawable>();
         protected Drawable _bottomMask;
 
@@ -61,15 +66,29 @@
         protected Drawable _topMask;
 
         /// <summary>
-        /// Created once and passed to every channel macro, so that completion reaches
-        /// NevoActionCallback.
+        /// Shared callback for macros a subclass queues itself; it reaches NevoActionCallback.
+        /// OnChannelButtonClicked gives each macro a callback of its own instead, so that a late
+        /// completion can be told from a current one.
         /// </summary>
         protected NevoAction.NevoActionCallback _macroResultCallback = null;
         /// <summary>
-        /// Button whose macro is still running. While it is non-null, OnChannelButtonClicked
-        /// ignores new clicks.
+        /// Button whose macro is being started or still running. While it is non-null,
+        /// OnChannelButtonClicked ignores new clicks.
         /// </summary>
         protected Button _executingChanMacroButton = null;
+        /// <summary>
+        /// Number of the latest channel macro. Completions and timeouts carrying an older number
+        /// are ignored.
+        /// </summary>
+        private int _chanMacroRun = 0;
+        /// <summary>
+        /// One-shot timer that ends the current channel macro when no completion arrives.
+        /// </summary>
+        private System.Timers.Timer _chanMacroWatchdog = null;
+        /// <summary>
+        /// Guards the three channel macro fields above. Buttons are never touched while it is held.
+        /// </summary>
+        private readonly object _chanMacroLock = new object();
 
         /// <summary>
         /// Dialog currently open. ProgramInfoPopupClosed unhooks it, disposes it and sets it back
@@ -268,50 +287,52 @@
         }
 
         /// <summary>
-        /// Runs when a channel macro completes. It releases the pressed button and clears the
-        /// tracking field, so the next channel click is accepted.
+        /// Target of the shared _macroResultCallback. It ends whichever channel macro is current
+        /// and releases its button, so the next channel click is accepted.
         /// </summary>
         protected void NevoActionCallback(object sender)
         {
+            EndCurrentChannelMacro(true);
+        }
+
+        /// <summary>
+        /// The button is tracked before the macro is queued, so even an immediate completion is
+        /// seen. It is pressed only when a macro was built and AddActions returned true. Otherwise,
+        /// or on an exception (logged), tracking is dropped and the next click tries again.
+        /// </summary>
+        protected void OnChannelButtonClicked(string channel, Button btn)
+        {
+            int run;
+            if (!TryBeginChannelMacro(btn, out run))
+            {
+                return;
+            }
+
+            bool running = false;
             try
             {
-                if (_executingChanMacroButton != null)
-                {
-                    _executingChanMacroButton.IsPressed = false;
-                    _executingChanMacroButton = null;
+                NevoAction.NevoActionCallback completed = delegate(object sender) { EndChannelMacro(run, true); };
+                List<NevoAction> actions = ChannelFavoriteHelper.CreateChannelFavoriteMacro(_currentRoom.ChanTuningDevice, _currentRoom.ChanTuningDevice.TuningBehavior, channel, this, completed);
+                if (actions != null && NevoActionManager.Singleton.AddActions(actions) == true)
+                {
+                    btn.IsPressed = true;
+                    running = true;
                 }
             }
             catch (Exception ex)
             {
                 FENTETRO.NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
             }
-            // Cleared again outside the try, so an exception while releasing the button cannot
-            // leave clicks blocked.
-            _executingChanMacroButton = null;
-        }
-
-        /// <summary>
-        /// The button is pressed and tracked only when a macro was built and AddActions returned
-        /// true. Otherwise, or on an exception (logged), nothing changes and the next click tries
-        /// again.
-        /// </summary>
-        protected void OnChannelButtonClicked(string channel, Button btn)
-        {
-            if (_executingChanMacroButton == null)
-            {
-                try
-                {
-                    List<NevoAction> actions = ChannelFavoriteHelper.CreateChannelFavoriteMacro(_currentRoom.ChanTuningDevice, _currentRoom.ChanTuningDevice.TuningBehavior, channel, this, _macroResultCallback);
-                    if (actions != null && NevoActionManager.Singleton.AddActions(actions) == true)
-                    {
-                        btn.IsPressed = true;
-                        _executingChanMacroButton = btn;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FENTETRO.NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
-                }
+
+            if (!running)
+            {
+                EndChannelMacro(run, false);
+            }
+            else if (!WatchChannelMacro(run))
+            {
+                // The macro ended before the button was pressed above, so nothing else will
+                // release it.
+                ReleaseChannelButton(btn);
             }
         }
 
@@ -437,12 +458,114 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// Claims the only channel macro place for the button and hands out the number of the new
+        /// run. Returns false while another macro holds the place.
+        /// </summary>
+        private bool TryBeginChannelMacro(Button btn, out int run)
+        {
+            lock (_chanMacroLock)
+            {
+                run = _chanMacroRun;
+                if (_executingChanMacroButton != null)
+                {
+                    return false;
+                }
+
+                _executingChanMacroButton = btn;
+                run = ++_chanMacroRun;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit for a queued macro. Returns false, without starting anything, when
+        /// that macro has already ended.
+        /// </summary>
+        private bool WatchChannelMacro(int run)
+        {
+            lock (_chanMacroLock)
+            {
+                if (run != _chanMacroRun || _executingChanMacroButton == null)
+                {
+                    return false;
+                }
+
+                StopChannelMacroWatchdog();
+                _chanMacroWatchdog = new System.Timers.Timer(ChannelMacroTimeout);
+                _chanMacroWatchdog.AutoReset = false;
+                _chanMacroWatchdog.Elapsed += delegate(object source, ElapsedEventArgs e) { EndChannelMacro(run, true); };
+                _chanMacroWatchdog.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run, whether it completed, timed out or never started. Does nothing when
+        /// the run is no longer current, so a late completion cannot release a newer button.
+        /// </summary>
+        private void EndChannelMacro(int run, bool releaseButton)
+        {
+            Button btn;
+            lock (_chanMacroLock)
+            {
+                if (run != _chanMacroRun || _executingChanMacroButton == null)
+                {
+                    return;
+                }
+
+                btn = _executingChanMacroButton;
+                _executingChanMacroButton = null;
+                StopChannelMacroWatchdog();
+            }
+
+            if (releaseButton)
+            {
+                ReleaseChannelButton(btn);
+            }
+        }
+
+        private void EndCurrentChannelMacro(bool releaseButton)
+        {
+            int run;
+            lock (_chanMacroLock)
+            {
+                run = _chanMacroRun;
+            }
+            EndChannelMacro(run, releaseButton);
+        }
+
+        /// <summary>
+        /// Call only with _chanMacroLock held.
+        /// </summary>
+        private void StopChannelMacroWatchdog()
+        {
+            if (_chanMacroWatchdog != null)
+            {
+                _chanMacroWatchdog.Stop();
+                _chanMacroWatchdog.Dispose();
+                _chanMacroWatchdog = null;
+            }
+        }
+
+        private void ReleaseChannelButton(Button btn)
+        {
+            try
+            {
+                btn.IsPressed = false;
+            }
+            catch (Exception ex)
+            {
+                FENTETRO.NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
+            }
+        }
         #endregion
 
         #region QRender.Panel overrides
         /// <summary>
-        /// Undoes the initialization and resume subscriptions from Init and stops the timer before
-        /// the base deactivation.
+        /// Undoes the initialization and resume subscriptions from Init, stops waiting for a
+        /// running channel macro and stops the timer before the base deactivation.
         /// </summary>
         public override void Deactivated()
         {
@@ -451,16 +574,20 @@
             RoviDataManager.Instance.PreInitializeEnd -= new RoviDataManager.LifecycleEventHandler(RoviData_PreInitEnd);
             NevoSmart.Instance.AppResumedPausedEvent -= Instance_AppResumedPausedEvent;
 
+            EndCurrentChannelMacro(true);
+
             StopTimer();
 
             base.Deactivated();
         }
 
         /// <summary>
-        /// Only stops the timer. StopTimer makes repeated calls harmless.
+        /// Stops the timer and the wait for a running channel macro. The button is left alone, as
+        /// it may be disposed already. Repeated calls are harmless.
         /// </summary>
         public override void Dispose()
         {
+            EndCurrentChannelMacro(false);
             StopTimer();
         }
 
